CategoryInfo.Classes and CompetitorInfo.Drivers still change when the caller later modifies the list it supplied, so a finished record can silently alter. Each should stay fixed once set. It is acceptable that records sharing one non-empty source list stop comparing equal, and that a null list is rejected.

Classes and Drivers are init-only and typed as IReadOnlyList, which reads as a promise that a built record keeps its contents. The accessors only store the reference they receive, though. IReadOnlyList stops a reader from changing the list through the property, but does nothing about whoever still holds the List behind it. If a decoder reuses one buffer for several competitors, every record built from that buffer ends up showing the last contents.

Take a List holding one ClassInfo with Id "1", assigned to Classes and then cleared by its owner. Under the present lines Classes.Count goes from 1 to 0 on a record nobody touched. With a copy taken in the init accessor it stays 1. Likewise, a driver added to the source list after a CompetitorInfo is built shows up in Drivers today and no longer does afterwards. The elements themselves are still shared; only list membership is frozen.

I prefer copying inside the records to asking each producer to do it, because both the Natsoft parser and the sim decoder build ClassInfo objects and the rule would have to be repeated at each one. Changing the property type to an immutable collection would also work, but could break assignments that compile now. ToArray leaves the public type alone and costs one small copy per assignment. I import System.Linq explicitly so the call does not depend on project settings.

Equality needs care, since it compares list references. Two categories given the same non-empty list instance can be equal today; each will now hold its own array, so they will not be. A with expression that leaves the list alone still shares the stored array, so that case holds. The comments have to say this. Assigning null, which the non-nullable type already rules out, now throws ArgumentNullException instead of being stored. Tests should pin down clearing and appending to the source after construction for both records, and equality after a with copy. It still has to be checked that no consumer casts either property back to List.

@@ -4,6 +4,8 @@
  * so unset text or lists are never null, while optional numbers are nullable and stay null when
  * not supplied.
  */
+using System.Linq;
+
 namespace WeldeRex.Contracts.Events;
 
 /// <summary>Represents an event.</summary>
@@ -43,11 +45,17 @@
     public string ShortCut { get; init; } = "";
     public string CurbHop { get; init; } = "";
     public int? CurbHopLimit { get; init; }
+    private readonly IReadOnlyList<ClassInfo> _classes = Array.Empty<ClassInfo>();
     /// <summary>
-    /// Record equality compares this list by reference, so two categories holding equal classes in
-    /// different list instances are not equal.
+    /// Copied when set, so later changes to the source list do not show here. Record equality
+    /// compares the copy by reference, so two categories that were each given classes are not
+    /// equal, even from one source list; a <c>with</c> copy that leaves Classes alone shares it.
     /// </summary>
-    public IReadOnlyList<ClassInfo> Classes { get; init; } = Array.Empty<ClassInfo>();
+    public IReadOnlyList<ClassInfo> Classes
+    {
+        get => _classes;
+        init => _classes = value.ToArray();
+    }
 }
 
 /// <summary>Represents a class within a category.</summary>
@@ -69,8 +77,14 @@
     public string Vehicle { get; init; } = "";
     public string TeamCode { get; init; } = "";
     public string TeamName { get; init; } = "";
+    private readonly IReadOnlyList<DriverInfo> _drivers = Array.Empty<DriverInfo>();
     /// <summary>
-    /// As with Classes, equality compares the list reference, not the drivers inside it.
+    /// As with Classes, the list is copied when set, and equality compares the reference of that
+    /// copy, not the drivers inside it.
     /// </summary>
-    public IReadOnlyList<DriverInfo> Drivers { get; init; } = Array.Empty<DriverInfo>();
+    public IReadOnlyList<DriverInfo> Drivers
+    {
+        get => _drivers;
+        init => _drivers = value.ToArray();
+    }
 }
